The map's skip is covered at only one point: the map test skips level 50 from page 2. Skips at the other page edges are never checked through the map, and neither is a skip inside a page that should leave the page and groups alone. The test that drives the alert directly checks only the group flags, not that the skip is spent or that progress moves. The no-skips test never confirms that level 25's group stays closed. These skip flows deserve coverage at every edge and in the middle of a page.

The file already exercises the skip alert in three ways. SkipOnTheMapTakesASkipAndShowsTheNextLevel gives one skip, sets max to 49, presses skip on the map and answers yes. It then checks the balance, max 50, selected 51, small group 2, page 3 with "51" in slot 0, and persistence across a Restart. SkipWithNoSkipsLeftOpensTheShopOnSkips answers yes with an empty balance at max 24. ASkipAtAWorldEdgeOpensTheNextGroup instantiates the alert prefab directly and checks only the two opened-group arrays for ten skipped levels.

That leaves visible holes. The map's page turn after a skip is pinned for one edge only, 50 to page 3. A regression in how the map recomputes its page from the new selected level could pass that single case. It could still break the 25 to 26 turn onto page 2 or the 75 to 76 turn onto page 4. Nothing checks a skip that does not cross a page edge. That is the common case, and the map must stay on its page, relabel the next buttons and open no group.

The direct-alert theory also trusts that onSkipYes does more than flip flags. For (40, 0, 0) it only checks that the arrays remain {true, false, false, false}. A yes that spent nothing and moved nothing would pass that case. Each row already sets a skip balance of 1 and max at skippedLevel - 1. It can cheaply also check that the balance falls to 0, max becomes skippedLevel and selected becomes skippedLevel + 1. The map test shows exactly that relation for 50: max 50, selected 51, balance 0.

The no-skips test has a similar blind spot. It uses Progress(24), so level 25 is the one being skipped. The world-edge theory row (25, 1, 0) says a real skip of 25 opens small group 1. The no-skips test asserts max stays 24, but not that the group stayed closed or that the balance is still zero. A yes that opened the group before checking the balance would slip through. Two more checks close that.

For the map-driven cases I want a helper rather than copying the setup four times. It initialises the store with OBVOVANAssets and gives one skip, because the header already says skip tests must do that before touching the balance. It calls Progress(skippedLevel - 1), runs RegisterMap before Load as the header requires, and presses skipLevel. After one frame it checks that the alert asks "Would you like to skip level N?" and that Time.timeScale is 0 while it is open. Then it answers yes and runs another frame. Folding the timeScale check into the helper means every new case still pins the pause that the existing test pins.

I leave SkipOnTheMapTakesASkipAndShowsTheNextLevel alone rather than rewriting it onto the helper. It is the one place that checks Restart persistence for a map skip and the spent balance after reinitialising the store. It stays a readable walk-through. The new cases sit next to it.

The page-edge theory takes the skipped level, the page the map should land on and the small group that opens. Its rows are (25, 2, 1), (50, 3, 2) and (75, 4, 3). The groups come straight from the world-edge theory's rows for 25, 50 and 75. The pages follow from the rule the first test relies on: page 2 holds levels 26 to 50 and page 3 starts at 51. So selected 26 lands on page 2, selected 51 on page 3 and selected 76 on page 4. RegisterMap builds five page indicators, so page 4 exists.

Take skippedLevel 75 as an example. Before the skip, Progress(74) puts max at 74 and selected at 75, so the map opens on page 3. After yes, max is 75 and selected is 76. The map should be on page 4 with the page-4 indicator on pageOn and the page-3 indicator on pageOff. Slot 0 should read "76". By the labelling rule from the first test, labels run to two past the furthest level. Slot 1 then reads "77" and slot 2, level 78, is blank. That gives one label check on each side of the cutoff. Under the present code only the 50 case proves any of this.

On those pages the small group has just opened, so group1Levels should be active and smallLevelLock hidden. That pairing is what the first test shows on page 2 once smallStarsOpened[1] is true. I also check the balance is 0, the alert is gone and timeScale is back to 1. The theory then restarts and confirms max and the small flag persist. I do not reload the map after the restart, because which page it reopens on would rest on how selected is saved. No test pins that yet.

The inside-a-page case skips level 11 from max 10. ChoosingALevelLoadsIt already shows that this state offers "skip level 11?". After yes, max is 11 and selected 12, and the map stays on page 1. Labels now run to 13, so slots 11 and 12 read "12" and "13" and slot 13 is blank. Under the old progress, slot 12 was the blank level 13, so the relabel is observable. Both group arrays stay at {true, false, false, false}, matching the (40, 0, 0) row's meaning that a mid-world skip opens nothing.

To show the map's button rules follow the new progress, that fact then presses two buttons. It presses level 14, which is now three past max. Per the level-13 case in ChoosingALevelLoadsIt, that press should do nothing: the scene stays LEVELSELECTSCENE and no alert opens. Then it presses level 12, now the selected level. Like level 1 in that test, this should load MONSTERLOADERSCENE with selected 12. I press the dead button first, because the live press changes scene.

The direct-alert theory gains three assertions after its flag checks: balance 0, max equal to skippedLevel, selected equal to skippedLevel + 1. It calls onSkipYes without a following frame. The existing flag checks already rely on the work being done by then, so I keep the same timing. Its summary is extended to say the skip also spends the skip and moves progress.

One edge I considered is skipping at 100, the end of page 4, after which page 5 hides the buttons. None of the rows here cover what the alert does there, so I do not invent a case for it. I also keep the large-group edges, 35, 60 and 86, out of the map theory. Whether group1Levels shows on page 2 when only the large flag is set is not pinned anywhere. Asserting it would guess at behaviour rather than sharpen a known one.

Finally, the header comment describes what the file covers. I extend its skip sentence to mention the map's skip at page edges and inside a page. The rest of the header, including the RegisterMap-before-Load rule that the helper obeys, stays accurate.

@@ -4,8 +4,8 @@
  * LEVELSELECTSCENE, loads it and checks the grid's sprites, labels, locks and page indicators, or
  * the scene that a press leads to. RegisterMap must run before Load, because only the scene
  * factory assigns the grid field that every helper reads. Skip tests initialise the store with
- * OBVOVANAssets before touching the skips balance, and Restart shows which progress and opened
- * groups persist.
+ * OBVOVANAssets before touching the skips balance; the map's skip is checked at each page edge and
+ * inside a page. Restart shows which progress and opened groups persist.
  */
 using System;
 using System.Linq;
@@ -142,6 +142,25 @@
     /// </summary>
     static AlertManager Alert() { return UnityEngine.Object.FindObjectOfType<AlertManager>(); }
 
+    /// <summary>
+    /// Gives one skip, loads the map with max at skippedLevel - 1 and answers yes to the skip alert
+    /// it opens for skippedLevel. The game stays paused while the alert is open.
+    /// </summary>
+    void SkipFromMap(int skippedLevel)
+    {
+        SoomlaStore.Initialize(new OBVOVANAssets());
+        StoreInventory.GiveItem("skips", 1);
+        Progress(skippedLevel - 1);
+        RegisterMap();
+        Load("LEVELSELECTSCENE");
+        grid.skipLevel();
+        UnityHost.Frame();
+        Assert.EndsWith("Would you like to skip level " + skippedLevel + "?", Alert().skipText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Alert().onSkipYes();
+        UnityHost.Frame();
+    }
+
     [Fact]
     public void LevelMapShowsThePageOfTheSelectedLevel()
     {
@@ -428,6 +447,61 @@
         Assert.Equal(0, StoreInventory.GetItemBalance("skips"));
     }
 
+    /// <summary>A skip to the last level of a page turns the map to the next page, with the level after
+    /// it in slot 0 and the small group that the skip opens shown.</summary>
+    [Theory]
+    [InlineData(25, 2, 1)]
+    [InlineData(50, 3, 2)]
+    [InlineData(75, 4, 3)]
+    public void SkipOnTheMapAtAPageEdgeTurnsToTheNextPage(int skippedLevel, int page, int small)
+    {
+        SkipFromMap(skippedLevel);
+        Assert.Equal(0, StoreInventory.GetItemBalance("skips"));
+        Assert.Equal(skippedLevel, Game.maxLevelAchieved);
+        Assert.Equal(skippedLevel + 1, Game.selectedLevel);
+        Assert.True(Game.smallStarsOpened[small]);
+        Assert.Equal(page, grid.levelPageNum);
+        Assert.Equal(pageOn, grid.levelPageSprites[page - 1].GetComponent<Image>().sprite);
+        Assert.Equal(pageOff, grid.levelPageSprites[page - 2].GetComponent<Image>().sprite);
+        // Labels run to two past the new max, so slot 2 is already blank.
+        Assert.Equal(new[] { (skippedLevel + 1).ToString(), (skippedLevel + 2).ToString(), "" },
+            new[] { Label(0), Label(1), Label(2) });
+        Assert.True(grid.group1Levels.activeSelf);
+        Assert.False(grid.smallLevelLock.activeSelf);
+        Assert.Null(Alert());
+        Assert.Equal(1f, Time.timeScale);
+
+        Restart();
+        Assert.Equal(skippedLevel, Game.maxLevelAchieved);
+        Assert.True(Game.smallStarsOpened[small]);
+    }
+
+    [Fact]
+    public void SkipInsideAPageStaysOnItAndOpensNoGroup()
+    {
+        SkipFromMap(11);
+        Assert.Equal(11, Game.maxLevelAchieved);
+        Assert.Equal(12, Game.selectedLevel);
+        Assert.Equal(1, grid.levelPageNum);
+        // Max 11 labels levels up to 13; level 14 in slot 13 stays blank.
+        Assert.Equal(new[] { "12", "13", "" }, new[] { Label(11), Label(12), Label(13) });
+        Assert.Equal(new[] { true, false, false, false }, Game.smallStarsOpened);
+        Assert.Equal(new[] { true, false, false, false }, Game.largeStarsOpened);
+        Assert.Null(Alert());
+
+        // Level 14 is three past the new max, so its press does nothing.
+        grid.levelButtonPressed(Button(13).GetComponent<Button>());
+        UnityHost.Frame();
+        Assert.Equal("LEVELSELECTSCENE", ActiveScene);
+        Assert.Null(Alert());
+
+        // Level 12 is now the selected level and loads like any reachable one.
+        grid.levelButtonPressed(Button(11).GetComponent<Button>());
+        UnityHost.Frame();
+        Assert.Equal("MONSTERLOADERSCENE", ActiveScene);
+        Assert.Equal(12, Game.selectedLevel);
+    }
+
     [Fact]
     public void SkipWithNoSkipsLeftOpensTheShopOnSkips()
     {
@@ -439,15 +513,18 @@
         UnityHost.Frame();
         Alert().onSkipYes();
         UnityHost.Frame();
-        // With a zero balance, yes leaves max at 24, selects the SKIPS category and leaves
-        // SHOPPINGSCENE loaded.
+        // With a zero balance, yes leaves max at 24, spends nothing, keeps level 25's small group
+        // closed, selects the SKIPS category and leaves SHOPPINGSCENE loaded.
         Assert.Equal(24, Game.maxLevelAchieved);
+        Assert.Equal(0, StoreInventory.GetItemBalance("skips"));
+        Assert.False(Game.smallStarsOpened[1]);
         Assert.Equal(_Enums.ShopCategorySelected.SKIPS, Game.categorySelected);
         Assert.True(SceneManager.GetSceneByName("SHOPPINGSCENE").isLoaded);
     }
 
     /// <summary>A skip to the last level of a world or of a world's small group opens the group that follows.
-    /// small/large: the group opened (0: none, world 1's groups are open from the start).</summary>
+    /// small/large: the group opened (0: none, world 1's groups are open from the start). Every case also
+    /// spends the skip and moves the furthest level onto the skipped one.</summary>
     [Theory]
     [InlineData(25, 1, 0)]
     [InlineData(26, 1, 0)]
@@ -478,5 +555,8 @@
         smallOpened[small] = largeOpened[large] = true;
         Assert.Equal(smallOpened, Game.smallStarsOpened);
         Assert.Equal(largeOpened, Game.largeStarsOpened);
+        Assert.Equal(0, StoreInventory.GetItemBalance("skips"));
+        Assert.Equal(skippedLevel, Game.maxLevelAchieved);
+        Assert.Equal(skippedLevel + 1, Game.selectedLevel);
     }
 }
